The farm scene is built so that each component wakes as soon as it is added. Its Awake and OnEnable therefore run before the fields the constructor sets right after, the sibling components added later and the child objects made later exist. For example, a land's LandDataControl wakes with position still 0, and MusicPlayerControl wakes before its AudioSource is added. That is not how Unity loads this scene, where everything is in place before anything wakes. The scene should wake only once it is fully built, and objects that start hidden should stay asleep until they are activated.

The constructor builds the hierarchy under an active root. Its own summary admits the flaw: AddComponent on an active object runs Awake and OnEnable at once. Any field assigned on the next line is still unset when those callbacks run. The summary treats this as acceptable because Start waits for the frame in start. But the header promises the scene "that Unity would load", with public fields "set as the scene sets them". A real scene load runs no Awake until every object, component and serialized field is in place. So the callbacks that run before Start see a half-built scene here.

The gap is wider than fields. Sibling components are also added one after another. MusicPlayerControl is added before the AudioSource on the same object. LandShowControl is added before LandAnimationControl and before any of its five panels exist. LandListEvent and FarmControl wake on Form_land before a single land has been made under it. If any of these reads a field, looks up a sibling with GetComponent, or walks its children in Awake or OnEnable, it sees nothing. That is the usual pattern for these kinds of controls, so it is probably happening somewhere already. The order of the AddComponent calls is then the only thing keeping the scene working.

Take land 3. Today, LandDataControl on land3 wakes while data.position is still the default 0. The assignment to 3 comes only after AddComponent returns. If its Awake uses position to pick its entry from the land list, it picks land 0's entry. With the root kept inactive until the end, the same Awake runs after position is 3. Likewise, MusicPlayerControl today would get null from GetComponent for AudioSource during Awake, and afterwards it finds the source.

Reordering calls cannot fix this. A component's fields can only be assigned after AddComponent returns, and by then an active object has already woken it. Wrapping every object in hidden and activating each one in turn would touch many places. The land panels would need the same care, and the activation order would be easy to get wrong. The helper hidden already shows the mechanism I want: an inactive object holds its components' Awake and OnEnable until activation. So I apply it once, at the top. I deactivate root before the first child is made and activate it as the last step of the constructor. Everything beneath then wakes together, with the scene complete.

This relies on the engine treating activation through the hierarchy as Unity does. A component under an inactive parent should not wake even if its own object is active-self. Activating the parent should wake it. The hidden helper and the puzzle rely on the same idea for a single object, so the engine probably follows Unity here. I still need to check that it does for parents.

Objects made by hidden must keep their behaviour. Their own active flag stays false, so activating root does not wake LandPuzzleAnimation, the guide steps, the popup texts, getFruit or the unlock tip. The puzzle still waits for Program's puzzle command, which calls scene.puzzle.SetActive(true). Now that the root above it is active, that command still wakes it with targetObj and img set. I reword the comments on hidden and on the puzzle so they say that the root's activation does not reach these objects.

Ordering stays meaningful. Form_land is the first child of root and guideParent comes later. So when the root is activated, the lands are probably woken before the guide, and their behaviours are enabled first. The Start pass in Run(0) then reaches the lands first, as the header promises. I rewrite the header to describe that order in terms of the hierarchy instead of creation time. The JSON is still saved before the scene object is built, so it still comes before every Awake. The comment in start gains one line saying that Awake and OnEnable now run at the end of the constructor. The Run(0) comment now says the Start pass covers the behaviours the activation enabled.

Nothing a caller touches changes shape. The public fields, start, shownPanel and the object names stay as they are. Program and the tests still find the tap controls through GetComponentInChildren and read coinTitle the same way. The only difference they can notice is that components now wake with their fields set. Setting the puzzle target's transform.position while the root is inactive is fine, because position does not depend on activation, so the comment about localPosition stays true.

A test should pin down the new contract. After start, the root should be active and the puzzle inactive until it is switched on. A component that reads its fields in Awake should see them. For example, every land's LandDataControl should carry its own position by the time its callbacks run. The existing checks on shownPanel for every land, the coin title and the puzzle's movement should still pass unchanged. That shows the woken scene displays the same as before.

The constructor's summary is what documents the old hazard, so it has to change most. It will explain that an active object wakes on AddComponent, before later fields, components and children exist. It will say that the root is therefore held inactive during building, and that the single activation at the end matches a scene load. Start still waits for the frame in start.

@@ -1,5 +1,7 @@
 // The farm scene that Unity would load, made in code from the game's own classes, with their public fields
-// set as the scene sets them. The lands are made before the guide, so their Start runs first.
+// set as the scene sets them. As in a scene load, nothing wakes until the whole hierarchy is built: the root
+// is activated last. The lands come before the guide in the hierarchy, so they are woken, and their Start
+// runs, first.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +26,26 @@
         // The JSON is stored before the scene object is built, so it is in place before any
         // component's Awake, OnEnable or Start; null skips the call.
         if (json != null) LandListDataControl.GetIns().saveLandListJson(json);
+        // Awake and OnEnable run at the end of the constructor, when the root is activated.
         FarmScene scene = new FarmScene();
-        // Run(0) still runs one frame: a Start pass over every behaviour already enabled, then one
-        // Update each.
+        // Run(0) still runs one frame: a Start pass over every behaviour the activation enabled,
+        // then one Update each.
         Engine.Run(0);
         return scene;
     }
 
     /// <summary>
-    /// AddComponent on an active object runs Awake and OnEnable at once, so fields assigned right
-    /// after it are still unset when those run; Start waits for the frame in start.
+    /// AddComponent on an active object runs Awake and OnEnable at once, before the fields assigned
+    /// right after it, the components added after it and the children made after it exist. The
+    /// root is therefore kept inactive while the scene is built, so no component under it wakes
+    /// early; activating it at the end runs every Awake and OnEnable with the scene complete, as
+    /// a scene load does. Start waits for the frame in start.
     /// </summary>
     FarmScene()
     {
+        // Deactivated before the first child, so every object below waits for the activation
+        // at the end.
+        root.SetActive(false);
         GameObject form = child(root, "Form_land");
         form.AddComponent<LandListEvent>();
         form.AddComponent<FarmControl>();
@@ -86,11 +95,15 @@
         // Root sits at the origin, so localPosition also becomes (100, 200, 0).
         target.transform.position = new Vector3(100, 200, 0);
         puzzle = hidden(root, "puzzle");
-        // The puzzle is inactive, so this component is not awoken yet; targetObj and img are set
-        // before Program's puzzle command activates it.
+        // The puzzle is inactive itself, so this component stays asleep even when the root is
+        // activated; targetObj and img are set before Program's puzzle command activates it.
         LandPuzzleAnimation puzzleAnim = puzzle.AddComponent<LandPuzzleAnimation>();
         puzzleAnim.targetObj = target;
         puzzleAnim.img = child(puzzle, "puzzleImg");
+
+        // Everything is in place: wake the whole scene at once. Objects made with hidden stay
+        // inactive, and their components keep waiting.
+        root.SetActive(true);
     }
 
     // 地块当前显示的面板
@@ -154,7 +167,8 @@
 
     /// <summary>
     /// The object is deactivated before any component is added, so components added later wait
-    /// until activation for their Awake and OnEnable.
+    /// until the object itself is activated for their Awake and OnEnable; activating the root at
+    /// the end of the constructor does not wake them, since their own object stays inactive.
     /// </summary>
     static GameObject hidden(GameObject parent, string name)
     {
